The scorpion never goes after the player. LookAround already works out where the player is, how fast it moves and where it is heading. None of that decides anything, though: the target only changes when a wall eye hits. In open ground the scorpion keeps heading for its last wall-escape point, or for the world origin if it has never seen a wall.

I want an opt-in pursuit mode with these properties:
- When no wall is in sight and the player is within a configurable range, the scorpion steers toward where the player will be a configurable time ahead.
- It turns properly even when the player is behind it.
- Walls still take priority.
- The default behaviour stays exactly as it is now.

Today LookAround does three jobs. It hugs the ground, it chooses targetPosition from three wall raycasts, and it turns that target into a steer value by dotting the direction to the target with the scorpion's right axis. Along the way it also computes a set of values about the player: vecToTarget, angle, side, playerSpeed, playerPrediction, playerAlternative, playerAlternative2 and dist. None of these ever reaches targetPosition or steer.

The only writes to targetPosition sit inside the three eye-hit branches. When no eye hits, the comment says the previous target stays. Before the first hit, targetPosition is the default zero vector. So on open ground the scorpion drives toward an old escape point or toward the origin and ignores the player. For an enemy, that is the obvious missing piece. The player-facing quantities were plainly meant to feed something.

I want a pursuit mode that rides on the existing pipeline rather than a second steering path. Update calls LookAround, then ApplySteering, then ApplyMovement. ApplySteering only consumes steer, so the cleanest hook is to let the chase choose targetPosition. The newSide/newAngle calculation and the steer assignment then handle it exactly as they handle a wall target. The turning radius, turnSpeed and walk speed all stay shared, and nothing in ApplySteering or ApplyMovement needs to know chasing exists.

The mode must be opt-in. The enemy tests attach a Scorpion to a body, and they build one with GroundFeeler and the three EnemyEye entries pointing at its own transform and layerMaskGround set to 1. Those tests, and any scenes already tuned, expect today's wall-only behaviour. So I add a public ChasePlayer flag that defaults to false. While it is false, none of the new branches change targetPosition or steer, so a scorpion behaves exactly as now. I also add ChaseRange, default 60, as the distance within which pursuit starts. The range check uses the dist the method already computes between transform.position and playerTarget.position.

For the aim point I use playerPrediction, which is the player position pushed forward along the player's heading by playerSpeed times a lead factor. That factor is a literal 2 today. I make it a public ChaseLeadTime defaulting to 2.0, so the computed value is unchanged while designers can tune how far ahead the scorpion cuts off. A stationary player gives a prediction equal to its position, so the lead degrades naturally to a direct chase.

I considered the two alternative points, playerAlternative behind the player and playerAlternative2 off to one flank. Choosing between them needs a tactical rule I cannot justify from the code, and the task is to pursue. They stay as computed locals, untouched.

Walls must still win, or a chasing scorpion would run straight into geometry. The three eye branches keep their order and their overwrite rule: eye 2 beats eye 1, which beats eye 0. Each branch now also sets a local sawWall flag. After them, chasing is true only when ChasePlayer is on, no eye hit this frame, and dist is at most ChaseRange. Only then does targetPosition become playerPrediction.

The rule is re-evaluated every frame. A single frame with a wall hit hands control back to avoidance, and the next clear frame resumes the chase. The comment above the eye raycasts currently says the previous target stays when nothing hits. That becomes false while chasing, so I rewrite it to say the target stays only when the scorpion is not chasing. The class header comment also says targetPosition is picked from wall raycasts only, so it needs the same correction.

There is a steering flaw that chasing exposes. steer is just newSide, the sideways component of the unit vector to the target. A target straight behind gives newSide near zero, so the scorpion barely turns and walks away. For wall targets that rarely matters because they come from forward-facing eyes. A player can easily be behind, though.

So while chasing, if newAngle is negative (the target is in the rear half), steer becomes Mathf.Sign(newSide), a full lock toward the target's side. Mathf.Sign returns 1 for zero, so a target dead astern turns the scorpion right instead of leaving it undecided. I keep this inside the chasing condition so wall avoidance steers exactly as before. The comment that a positive dot means turning right still holds and stays.

A worked example: the scorpion sits at the origin facing +z, with right along +x. A still player stands at (0,0,-20), ChasePlayer is on with range 60, and no wall is seen. Today no eye hits, targetPosition stays at zero, and normalising the zero vector gives zero. So newSide is 0, steer is 0, and the scorpion walks off along +z forever. With the change, dist is 20, which is within range, so targetPosition becomes (0,0,-20). newTargetVec is (0,0,-1), newSide is 0 and newAngle is -1. Because newAngle is negative, steer becomes Mathf.Sign(0) = 1 and the scorpion swings right at full turn rate.

Second example: the player is at (20,0,20) and not moving. The target direction is about (0.707,0,0.707), so newSide and newAngle are both about 0.707. newAngle is positive, so steer stays 0.707, the same formula as for a wall target.

Edge cases:
- If ChaseRange is zero or negative, dist can only satisfy it when the player is exactly on top, so the mode is effectively off.
- If the prediction lands on the scorpion's own position, newTargetVec normalises to zero. newAngle is then 0, which is not negative, so steer is 0 rather than anything undefined.
- Start still requires the object named GAV, and LookAround still reads its rigidbody, as before.

OnDrawGizmos gains a wire sphere of radius ChaseRange around the scorpion when ChasePlayer is on: red while chasing and grey otherwise. This makes the range visible when tuning. The existing yellow target sphere is drawn first and is unchanged.

Tests need some way to observe whether the mode engaged. steer and targetPosition are private, so I add a small public IsChasing method that returns the flag set by the last LookAround.

A test should cover these cases:
- With ChasePlayer false, IsChasing stays false and the scorpion behaves as before.
- With it true and the player within range, IsChasing becomes true after LookAround.
- With the player beyond ChaseRange, IsChasing stays false.
- A player placed directly behind produces a right turn on the next Update.

The existing test setup leaves layerMaskWalls at its default zero, so the wall raycasts never hit there, and the chase path is the one exercised.

@@ -1,9 +1,10 @@
 /*
  * A Unity enemy that walks forward and steers sideways toward a point picked each frame. Update
  * runs LookAround, ApplySteering and ApplyMovement in that order. LookAround hugs the ground,
- * picks targetPosition from wall raycasts and stores a steer value, which ApplySteering then uses
- * to turn before ApplyMovement moves forward. TakeDamage lowers hit points and destroys Parent
- * when they run out.
+ * picks targetPosition from wall raycasts (or, with ChasePlayer on and no wall in sight, from
+ * the player's predicted position when within ChaseRange) and stores a steer value, which
+ * ApplySteering then uses to turn before ApplyMovement moves forward. TakeDamage lowers hit
+ * points and destroys Parent when they run out.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 
 	public Quaternion DefaultRotation = new Quaternion(0.7f, 0, 0, -0.7f);
 
+	// Optional pursuit of the player. Off by default, so the scorpion only reacts to walls.
+	// ChaseRange is the distance to the player within which pursuit starts; ChaseLeadTime is how
+	// many seconds ahead along the player's heading the scorpion aims.
+	public bool ChasePlayer = false;
+	public float ChaseRange = 60.0f;
+	public float ChaseLeadTime = 2.0f;
+
+	// Set by LookAround each frame: true when the current target is the player prediction.
+	private bool chasing = false;
+
 	public void Start () {
 		// The object named "GAV" must exist when Start runs, and LookAround also reads its
 		// rigidbody velocity every frame.
@@ -54,6 +65,13 @@
 		transform.Translate(Vector3.forward * Time.deltaTime * WalkSpeed);	
 	}
 
+	/// <summary>
+	/// True when the last LookAround aimed at the player rather than at a wall target.
+	/// </summary>
+	public bool IsChasing () {
+		return chasing;
+	}
+
 	public void LookAround () {
 
 		Vector3 forwardDirection = Vector3.Normalize(transform.TransformDirection (Vector3.forward));
@@ -67,7 +85,8 @@
 
 		float playerSpeed = playerTarget.rigidbody.velocity.magnitude;
 
-		Vector3 playerPrediction = targetPos + playerTarget.TransformDirection(Vector3.forward) * playerSpeed * 2;
+		// Where the player will be ChaseLeadTime seconds from now if it keeps its heading.
+		Vector3 playerPrediction = targetPos + playerTarget.TransformDirection(Vector3.forward) * playerSpeed * ChaseLeadTime;
 		Vector3 playerAlternative = targetPos - playerTarget.TransformDirection(Vector3.forward) * playerSpeed / 2;
 
 		Vector3 playerAlternative2 = targetPos - playerTarget.TransformDirection(Vector3.right) * 30 * Mathf.Sign(side) + playerTarget.TransformDirection(Vector3.forward) * playerSpeed;
@@ -99,20 +118,35 @@
 		}
 
 		// Each later eye hit overwrites targetPosition, so eye 2 wins over eye 1 and eye 1 over
-		// eye 0. With no hit, the previous target stays.
+		// eye 0. With no hit, the scorpion may chase the player (see below); otherwise the
+		// previous target stays.
+		bool sawWall = false;
+
 		if (Physics.Raycast(EnemyEye[0].position, rightEy, out hit, 30, layerMaskWalls)) {
 
 			targetPosition = hit.point + hit.normal * 10;	
+			sawWall = true;
 		}
 
 		if (Physics.Raycast(EnemyEye[1].position, leftEy, out hit, 30, layerMaskWalls)) {
 
 			targetPosition = transform.position + upEy * 30;	
+			sawWall = true;
 		}
 
 		if (Physics.Raycast(EnemyEye[2].position, upEy, out hit, 30, layerMaskWalls)) {
 
 			targetPosition = transform.position + leftEy * 30;	
+			sawWall = true;
+		}
+
+		// Walls always take priority. With no wall in sight and the player within ChaseRange,
+		// a chasing scorpion heads for the player's predicted position instead.
+		chasing = ChasePlayer && !sawWall && dist <= ChaseRange;
+
+		if (chasing) {
+
+			targetPosition = playerPrediction;
 		}
 
 		Debug.DrawRay(GroundFeeler.position, -GroundFeeler.up * 30, Color.blue);
@@ -130,11 +164,24 @@
 
 		// A positive dot product means the target lies to the right and the scorpion turns right.
 		steer = newSide;
+
+		// newSide alone is near zero for a target straight behind, which would leave the scorpion
+		// walking away from the player. While chasing, a target in the rear half gets full lock
+		// toward its side instead (Mathf.Sign(0) is 1, so a target dead astern turns right).
+		if (chasing && newAngle < 0) {
+			steer = Mathf.Sign(newSide);
+		}
 	}
 
 	public void OnDrawGizmos () {
 		Gizmos.color = Color.yellow;
 		if (targetPosition != null) Gizmos.DrawSphere(targetPosition, 1.0f);
+
+		// Shows the pursuit range: red while chasing, grey while only watching for walls.
+		if (ChasePlayer) {
+			Gizmos.color = chasing ? Color.red : Color.grey;
+			Gizmos.DrawWireSphere(transform.position, ChaseRange);
+		}
 	}
 
 	/// <summary>
